The code that builds the InsertPrecisionParameter command spells out every entity property twice, once in a null check and once as the value, so a slip in either half could quietly send the wrong data. The output parameter for the new ID is also declared under one casing and read back under another. State each input once, keep one rule for null properties, and use one spelling for the new ID's parameter wherever it is declared, read or mapped. The procedure must still receive the same parameter names, types, order and values, and callers should notice no difference.

ConstructInsertCommand handles every input in the same four-line shape. It tests a property against null, calls AddInParameter without a value if the test succeeds, and otherwise calls AddInParameter with the property as a fourth argument. There are eighteen of these, from Name through ParentPrecisionParameterID. Each one writes the parameter name twice, the DbType twice and the property twice, yet the only facts that differ between them are one name, one type and one property.

The weakness is that nothing holds the two halves together. If someone copies the Caption block to add a column and updates only one of the two branches, the code still compiles. A null would then go out under one name or type and a real value under another. Equally, the null test could look at one property while the value comes from a neighbour. Such a mistake appears only for certain data, which makes it awkward to find.

The second awkwardness is the generated key. The output parameter is declared as "precisionParameterID", with a lower-case first letter, while SetNewID asks for "PrecisionParameterID". Reading the key back therefore depends on the parameter collection ignoring case when it looks a name up. The SQL Server provider probably does that, so I do not claim the insert fails today. It is still a dependency that this class has no reason to carry, and the mapper label next to it is matched by a C# string switch, which does respect case.

I want each input to be one statement holding its name, its type and its property. A small private method, AddInputParameter, takes the database, the command, the name, the DbType and the value as object, and it contains the only null test. The command builder then reads as a list, and a reviewer can check a line by comparing the name with the property on that same line. The half-updated copy becomes impossible, because there is no second half.

The simplest alternative would be to drop the null test altogether and always pass the value. Enterprise Library probably turns a null value into DBNull, which would make both overloads equivalent. I would have to confirm that for the version in use, and the existing code deliberately picks the overload without a value. Keeping both calls inside the helper costs two lines and leaves what reaches the library as it is, so I prefer that.

I also considered a table of names, types and property readers that would drive both the command and the name mapper. It would remove even more repetition, but it would replace a plain switch and a plain list of calls with delegates and a lookup, and it would mean rebuilding the mapper as well. That is a lot of machinery for one stored procedure. Direct calls keep the order of the parameters obvious and are easy to step through in a debugger.

The type of the helper's value argument deserves care. The properties sent as Int32, Int16, Boolean, DateTime and Int64 are compared with null, so they are probably nullable value types. When an empty nullable is converted to object, C# produces a null reference, not a boxed wrapper. A filled one is boxed as its underlying value. So value == null inside the helper gives the same answer as the present test on the property, and the boxed value handed on is the same one the four-argument call already receives through its object parameter.

Take an entity whose Caption is null and whose Sequence is 3. Under the present lines, Caption goes to AddInParameter with "caption" and DbType.String and no value, and Sequence goes with "sequence", DbType.Int16 and 3. Under the new lines, AddInputParameter receives null for the first and makes the same three-argument call, then receives a boxed 3 for the second and makes the same four-argument call. Neither the names nor the types differ.

Empty strings, zero and false need a thought too, because a helper could easily treat them as missing. An entity with FieldValue set to "", Flags set to 0 and Active set to false takes the value branch for all three today. The helper compares only with null, so those values are still passed through. One small difference is that a property is now read once where a non-null one used to be read twice. For an entity that simply carries data this should not matter.

For the key, one private constant, NewIDParameterName, holds "precisionParameterID". I take the declared spelling and not the one SetNewID uses, because that is the name the procedure call already carries and the one the mapper's first label already matches. AddOutParameter, GetParameterValue and the case label all refer to it. A const string is legal as a case label, so the switch keeps its form. Its other labels, such as "name", can stay literals: they are mapping entries, and each input name now appears just once in the command builder.

With the constant in place, the lookup in SetNewID changes from "PrecisionParameterID" to "precisionParameterID". If the command holds 42 in that output parameter, both versions return 42 as long as the collection ignores case. With a collection that compares names exactly, only the new lookup finds the parameter. The cast to Int64 and the assignment to the entity are untouched, and a DBNull there still ends in the InvalidCastException that the comment describes.

Some comments have to move with the code. The explanation of the two overloads belongs on the helper, since that is where the choice is made, and the builder only needs a pointer to it. The summary on SetNewID says it reads the parameter named PrecisionParameterID, which stops being true, so it should say that it reads the output parameter for the new ID. The remarks about widths, flags, audit fields and the parent key still describe the calls beneath them and stay where they are.

Nothing outside the class should need attention. The repository creates the factory with its parameterless constructor, which is still there, and the signatures of ConstructInsertCommand and SetNewID do not move. The helper and the constant are both private. The helper can be static because it uses nothing from the instance, and naming its Database parameter in full follows the way the two public methods already do it.

A test should build a command from an entity with every property null and check that there are eighteen inputs followed by one output, in the present order and with the present types. A second should fill every property with a distinct value and check each parameter against its own property, which would catch any pair crossed while rewriting the list. It should include an empty string, 0 and false as well. A third should put an Int64 in the output parameter, call SetNewID and see it on the entity, and also check that the mapper turns the declared output name into PrecisionParameterID.

@@ -15,6 +15,12 @@
 {
 	internal sealed class PrecisionParameterInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<PrecisionParameter>
 	{
+		/// <summary>
+		/// Name of the output parameter that returns the generated key. The command, the read-back
+		/// and the name mapper all use this one spelling.
+		/// </summary>
+		private const string NewIDParameterName = "precisionParameterID";
+
 #region IDbToDataReaderNameMapper Members
 
 		/// <summary>
@@ -25,123 +31,57 @@
 		{
 			DbCommand command = db.GetStoredProcCommand("InsertPrecisionParameter");
 
-			// A null property uses the overload with no value argument. A non-null property passes
-			// its value through.
-			if (precisionParameter.Name == null)
-				db.AddInParameter(command, "name", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "name", System.Data.DbType.String, precisionParameter.Name);
-
-			if (precisionParameter.Caption == null)
-				db.AddInParameter(command, "caption", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "caption", System.Data.DbType.String, precisionParameter.Caption);
-
-			if (precisionParameter.FieldValue == null)
-				db.AddInParameter(command, "fieldValue", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "fieldValue", System.Data.DbType.String, precisionParameter.FieldValue);
+			// Each input is stated once, as name, type and property. AddInputParameter decides how
+			// a null property is sent.
+			AddInputParameter(db, command, "name", System.Data.DbType.String, precisionParameter.Name);
+			AddInputParameter(db, command, "caption", System.Data.DbType.String, precisionParameter.Caption);
+			AddInputParameter(db, command, "fieldValue", System.Data.DbType.String, precisionParameter.FieldValue);
 
 			// DataType, EntryType and ListSource are sent as Int32, the same width the row factory
 			// reads them back with.
-			if (precisionParameter.DataType == null)
-				db.AddInParameter(command, "dataType", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "dataType", System.Data.DbType.Int32, precisionParameter.DataType);
-
-			if (precisionParameter.EntryType == null)
-				db.AddInParameter(command, "entryType", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "entryType", System.Data.DbType.Int32, precisionParameter.EntryType);
-
-			if (precisionParameter.ListSource == null)
-				db.AddInParameter(command, "listSource", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "listSource", System.Data.DbType.Int32, precisionParameter.ListSource);
+			AddInputParameter(db, command, "dataType", System.Data.DbType.Int32, precisionParameter.DataType);
+			AddInputParameter(db, command, "entryType", System.Data.DbType.Int32, precisionParameter.EntryType);
+			AddInputParameter(db, command, "listSource", System.Data.DbType.Int32, precisionParameter.ListSource);
 
 			// Sequence and DivisionID use Int16, matching the GetInt16 calls the row factory uses
 			// to read them back.
-			if (precisionParameter.Sequence == null)
-				db.AddInParameter(command, "sequence", System.Data.DbType.Int16);
-			else
-				db.AddInParameter(command, "sequence", System.Data.DbType.Int16, precisionParameter.Sequence);
-
-			if (precisionParameter.BelongsTo == null)
-				db.AddInParameter(command, "belongsTo", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "belongsTo", System.Data.DbType.String, precisionParameter.BelongsTo);
-
-			if (precisionParameter.RecordID == null)
-				db.AddInParameter(command, "recordID", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "recordID", System.Data.DbType.String, precisionParameter.RecordID);
+			AddInputParameter(db, command, "sequence", System.Data.DbType.Int16, precisionParameter.Sequence);
+			AddInputParameter(db, command, "belongsTo", System.Data.DbType.String, precisionParameter.BelongsTo);
+			AddInputParameter(db, command, "recordID", System.Data.DbType.String, precisionParameter.RecordID);
 
 			// Flags is sent whole as one Int32. No bits are combined or masked here.
-			if (precisionParameter.Flags == null)
-				db.AddInParameter(command, "flags", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "flags", System.Data.DbType.Int32, precisionParameter.Flags);
-
-			if (precisionParameter.Active == null)
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean);
-			else
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean, precisionParameter.Active);
-
-			if (precisionParameter.DivisionID == null)
-				db.AddInParameter(command, "divisionID", System.Data.DbType.Int16);
-			else
-				db.AddInParameter(command, "divisionID", System.Data.DbType.Int16, precisionParameter.DivisionID);
-
-			if (precisionParameter.LocationID == null)
-				db.AddInParameter(command, "locationID", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(command, "locationID", System.Data.DbType.Int32, precisionParameter.LocationID);
-
-			if (precisionParameter.LastUpdatedBy == null)
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, precisionParameter.LastUpdatedBy);
+			AddInputParameter(db, command, "flags", System.Data.DbType.Int32, precisionParameter.Flags);
+			AddInputParameter(db, command, "active", System.Data.DbType.Boolean, precisionParameter.Active);
+			AddInputParameter(db, command, "divisionID", System.Data.DbType.Int16, precisionParameter.DivisionID);
+			AddInputParameter(db, command, "locationID", System.Data.DbType.Int32, precisionParameter.LocationID);
+			AddInputParameter(db, command, "lastUpdatedBy", System.Data.DbType.String, precisionParameter.LastUpdatedBy);
 
 			// Audit users and timestamps are taken from the entity as the caller set them. Nothing
 			// here fills in the current time or user.
-			if (precisionParameter.LastUpdatedOn == null)
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, precisionParameter.LastUpdatedOn);
-
-			if (precisionParameter.CreatedBy == null)
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String, precisionParameter.CreatedBy);
-
-			if (precisionParameter.CreatedOn == null)
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, precisionParameter.CreatedOn);
+			AddInputParameter(db, command, "lastUpdatedOn", System.Data.DbType.DateTime, precisionParameter.LastUpdatedOn);
+			AddInputParameter(db, command, "createdBy", System.Data.DbType.String, precisionParameter.CreatedBy);
+			AddInputParameter(db, command, "createdOn", System.Data.DbType.DateTime, precisionParameter.CreatedOn);
 
 			// The parent link is a 64-bit key, like the record's own ID.
-			if (precisionParameter.ParentPrecisionParameterID == null)
-				db.AddInParameter(command, "parentPrecisionParameterID", System.Data.DbType.Int64);
-			else
-				db.AddInParameter(command, "parentPrecisionParameterID", System.Data.DbType.Int64, precisionParameter.ParentPrecisionParameterID);
+			AddInputParameter(db, command, "parentPrecisionParameterID", System.Data.DbType.Int64, precisionParameter.ParentPrecisionParameterID);
 
 
 			// Declared as an 8-byte Int64 output, the size of the key, so the procedure can return
 			// the new ID. Its value exists only after execution.
-			db.AddOutParameter(command, "precisionParameterID", System.Data.DbType.Int64, 8);
+			db.AddOutParameter(command, NewIDParameterName, System.Data.DbType.Int64, 8);
 
 			return command;
 		}
 
 		/// <summary>
-		/// Call this after the insert command has executed. It reads the parameter named
-		/// PrecisionParameterID from the command, unboxes it to Int64, and stores it on the same
+		/// Call this after the insert command has executed. It reads the output parameter for the
+		/// new ID from the command, unboxes it to Int64, and stores it on the same
 		/// entity that supplied the inputs. A DBNull value would make the cast throw
 		/// InvalidCastException.
 		/// </summary>
 		public void SetNewID(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, PrecisionParameter precisionParameter)
 		{
-			Int64 precisionParameterID = (Int64) db.GetParameterValue(command, "PrecisionParameterID");
+			Int64 precisionParameterID = (Int64) db.GetParameterValue(command, NewIDParameterName);
 			precisionParameter.PrecisionParameterID = precisionParameterID;
 		}
 
@@ -154,7 +94,7 @@
 		{
 			switch (dbParameter)
 			{
-				case "precisionParameterID":
+				case NewIDParameterName:
 					return "PrecisionParameterID";
 				case "name":
 					return "Name";
@@ -197,6 +137,19 @@
 			}
 		}
 #endregion
+
+		/// <summary>
+		/// Adds one input parameter to the insert command. A null value uses the overload with no
+		/// value argument, and any other value is passed through, including empty strings, zero and
+		/// false. An empty nullable property is boxed as null, so it takes the first path.
+		/// </summary>
+		private static void AddInputParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
+		}
 	}
 
 
